Order rows for sales staff can show a weight mismatch warning when the sales orders cover the order completely. Any difference between the two stored weights counts, even one that is only floating-point rounding from adding up fractional weights. Staff then look for a shortage that does not exist and learn to ignore the warning.

A difference that is only rounding should be treated as no difference. The warning should stay off, and the covered weight in front of the total should be based on the same figure as the total. Real differences, over or under, must still warn, and the statuses that can warn must not change.

The warning on a row comes down to one expression: for Confirmed, InProcess and Completed it returns whether TotalWeightOfSalesOrders != TotalWeightOfOrder. The comment above the method says outright that the doubles are compared exactly and any difference counts. That is a sound rule for integers, but not for weights held as binary floating point, where two routes to the same quantity can end a few bits apart.

The covered figure is by its name a total over several sales orders, so it is probably a sum made somewhere before it reaches this row. Fractional weights such as 0.1 and 0.2 have no exact binary form, and adding them leaves a residue. The order's own total may be entered directly or summed in another order, so nothing guarantees that both carry the same residue. I can't tell from here how the service computes either number, and that is worth checking, but the row should not depend on the answer.

Take a Confirmed order with a total of 0.3, covered by sales orders of 0.1 and 0.2. The covered sum is 0.30000000000000004. Under the present comparison that is not equal to 0.3, so IsWeightWarningShown is true on an order that is fully covered. With the new lines the difference is about 5.6e-17, while the allowance is one billionth of the heavier weight, about 3e-10. The two count as the same and the warning stays off.

Now take the same order with 0.29 covered. The difference is 0.01, far above 3e-10, so the covered weight keeps its own value, the comparison finds it unequal to 0.3, and the warning appears as it does today. The direction makes no difference: 0.31 covered of 0.3 also warns, because the check uses the absolute difference. Over-coverage warns today and has to keep doing so.

The simplest repair would be a tolerance inside the warning method alone. I don't want to stop there, because TotalWeightOfSalesOrdersString hands the raw covered value to the text for the prefix. Two values a hair apart can fall on opposite sides of a rounding boundary when they are converted and formatted. The row could then show two different figures with no warning, which is arguably more confusing than the false alarm. How the weight helper rounds still has to be checked, but feeding the prefix and the warning from one value removes the question.

So GetCoveredWeight decides once what the covered weight is: the order's own total when the two differ only by rounding, and otherwise the sales-order total untouched. The prefix property passes that value on, and the warning compares it with the total. The remaining != is safe there, because a rounding-only difference has already been replaced by the identical double. Neither member needs to know about the allowance, and they cannot drift apart later.

I considered rounding both weights to a fixed number of decimals and comparing the results. That only moves the problem, since two nearly identical values can still straddle a rounding step. It would also need a choice of decimals, and so an assumption about the unit the weights are stored in. Comparing the formatted strings is worse: a real but small shortage could vanish in the display precision, and the warning would change with the user's chosen unit.

An absolute allowance has a similar weakness, because a figure that suits light parcels may be wrong for a bulk order, and it too is tied to a unit. Floating-point error in a sum of positive weights grows with the size of the sum, so a relative limit fits the cause. One billionth is well above the error that any plausible number of sales orders accumulates in double arithmetic, and well below what anyone would weigh. On an order of 1000 it ignores at most a millionth of a unit.

Zero needs a look, because a relative allowance shrinks to nothing there. With both weights at 0 the difference is 0 and the allowance is 0, and since the check uses <= they count as the same, so there is no warning, as now. With 0 covered of 120, the difference is 120 against an allowance of 0.00000012, so a confirmed order with nothing covered still warns. No division is involved, so no special case is required.

The statuses stay as they are. The three case labels above the changed return still select the same states, and a cancelled order still never warns although its prefix reads a literal 0. The list view model builds one of these rows per order DTO through the existing constructor, and that keeps working because no public signature changes. The comments do need attention: the one promising an exact comparison becomes false, and the header should say that rounding is disregarded in both places.

A test should pin the warning off for Confirmed, InProcess and Completed with a total of 0.3 and a covered weight written as 0.1 + 0.2, not as the literal 0.3, or it would pass already. It should pin the warning on for 0.29 and 0.31, and for 0 covered of 120. A further case should check that the prefix for 0.1 + 0.2 equals the prefix for exactly 0.3, so that the text and the warning are held to the same value. A cancelled order with differing weights should stay silent.

@@ -2,8 +2,9 @@
  * Presents one SalesStaffOrderDto as a list row for sales staff and compares the order's total
  * weight with the weight already covered by its sales orders. Strings are computed on each read
  * from the stored DTO and the current user's weight unit. The status decides whether the
- * covered-weight prefix appears and whether a mismatch warning is raised. Tapping the row
- * navigates to order detail by Id.
+ * covered-weight prefix appears and whether a mismatch warning is raised. A covered weight that
+ * differs from the order's total only by floating-point rounding counts as equal to it, for the
+ * prefix and for the warning alike. Tapping the row navigates to order detail by Id.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
         /// </summary>
         private SalesStaffOrderDto _salesStaffOrderDto;
 
+        /// <summary>
+        /// Largest difference, as a fraction of the heavier weight, that is put down to
+        /// floating-point rounding. It is relative so that it suits light and heavy orders alike
+        /// and does not depend on the unit the weights are stored in.
+        /// </summary>
+        private const double RelativeWeightTolerance = 1e-9;
+
         public SalesStaffOrderItemViewModel(SalesStaffOrderDto salesStaffOrderDto)
         {
             _salesStaffOrderDto = salesStaffOrderDto;
@@ -39,8 +47,12 @@
                                                                                 "(",
                                                                                 ")");
 
+        /// <summary>
+        /// The covered-weight prefix for the order's total. It is built from the same value that
+        /// the mismatch warning is based on.
+        /// </summary>
         public string TotalWeightOfSalesOrdersString => GetTotalWeightOfSalesOrdersString(_salesStaffOrderDto.OrderStatus,
-                                                                                          _salesStaffOrderDto.TotalWeightOfSalesOrders);
+                                                                                          GetCoveredWeight());
 
         public string CustomerCode => _salesStaffOrderDto.CustomerCode;
 
@@ -48,11 +60,43 @@
 
         public Color StatusColor => OrderHelper.GetOrderStatusColor(_salesStaffOrderDto.OrderStatus);
 
+        /// <summary>
+        /// True when the sales orders cover more or less than the order's total weight, rounding
+        /// aside, and the status is one that can warn.
+        /// </summary>
         public bool IsWeightWarningShown => GetWeightWarningShown();
 
         protected override void OnItemClick()
         {
             NavigationService.Navigate<BaseOrderDetailViewModel, Guid>(_salesStaffOrderDto.Id);
+        }
+
+        /// <summary>
+        /// The weight covered by the sales orders, as used for the prefix and for the warning.
+        /// When it differs from the order's total only by rounding, the order's total itself is
+        /// returned, so that both always rest on the same value.
+        /// </summary>
+        private double GetCoveredWeight()
+        {
+            double weightOfOrder = _salesStaffOrderDto.TotalWeightOfOrder;
+            double weightOfSalesOrders = _salesStaffOrderDto.TotalWeightOfSalesOrders;
+
+            return IsSameWeight(weightOfSalesOrders, weightOfOrder)
+                ? weightOfOrder
+                : weightOfSalesOrders;
+        }
+
+        /// <summary>
+        /// Tells whether two weights are equal apart from floating-point rounding. Two zero weights
+        /// are the same, while zero never matches any other weight. Example: 0.1 + 0.2 is the same
+        /// weight as 0.3, but 0.29 is not.
+        /// </summary>
+        private static bool IsSameWeight(double firstWeight, double secondWeight)
+        {
+            double difference = Math.Abs(firstWeight - secondWeight);
+            double heavierWeight = Math.Max(Math.Abs(firstWeight), Math.Abs(secondWeight));
+
+            return difference <= heavierWeight * RelativeWeightTolerance;
         }
 
         /// <summary>
@@ -84,9 +128,10 @@
         }
 
         /// <summary>
-        /// Warns only in confirmed-or-later states, and only when the two weights differ. The
-        /// doubles are compared exactly, so any difference counts. Cancelled never warns even
-        /// though its prefix shows 0.
+        /// Warns only in confirmed-or-later states, and only when the two weights differ by more
+        /// than floating-point rounding, in either direction. The covered weight already equals
+        /// the order's total when only rounding separates them, so a plain comparison is enough.
+        /// Cancelled never warns even though its prefix shows 0.
         /// </summary>
         private bool GetWeightWarningShown()
         {
@@ -101,7 +146,7 @@
                 case OrderStatus.Confirmed:
                 case OrderStatus.InProcess:
                 case OrderStatus.Completed:
-                    return _salesStaffOrderDto.TotalWeightOfSalesOrders != _salesStaffOrderDto.TotalWeightOfOrder;
+                    return GetCoveredWeight() != _salesStaffOrderDto.TotalWeightOfOrder;
 
                 default:
                     return false;
